When a checkpoint validation is given a time budget, the budget is only looked at before the surface and topology stages begin. A stage that starts just inside the limit runs to its end however long that takes, so a caller who needs an answer within a set time cannot get one. Offer callers a way to validate a checkpoint under a limit that also ends a surface or topology stage already in progress, returning whatever earlier stages finished. Existing calls must behave exactly as now, and the caller's own cancellation must still surface as cancellation.

The budget today is a stopwatch comparison. Before the surface stage and again before the topology stage, the code asks whether `budget.Elapsed >= limit` and returns the current result if so. Once a stage has begun, nothing looks at the limit again: the stage receives only the caller's `cancellationToken`, which knows nothing of the budget. The comment above the stopwatch admits this, saying that a stage that has already begun can overrun the limit.

Take a limit of 2 s, with the snapshot and first analysis taking 1.2 s and the surface stage needing 3 s. At the check, 1.2 is below 2, so the surface stage starts and control comes back at about 4.2 s, more than twice the limit. With an interrupting limit, the surface stage gets a token that fires after the remaining 0.8 s, and the caller has a partial result at about 2 s, provided the stage watches its token. That result has its surfaces unchecked and its status still `Pending`.

I do not want to change what `automaticBudget` means. A caller who passes it today may rely on a started stage being completed and cached, and cutting it short would give that caller less than before. So the interrupting behaviour has to be asked for. I give it a separate public method, `ValidateCheckpointWithinAsync`, where the limit is required, because a limit is the whole point of calling it. Another optional argument on the existing public method would follow its cancellation token awkwardly and alter a signature that other code may depend on.

The private overload does the work for both, so it needs to know which kind of limit it has. Another part of the class already calls it with six arguments, ending in the cancellation token. I therefore put `interruptAtBudget` last with a default of false, and that call compiles and means what it means now.

For the interruption itself I use the mechanism the stages already accept, a cancellation token. A linked source combines the caller's token with a timer set to the time left. The alternative of racing the stage against a delay and abandoning it would leave the validation workspace busy in the background while a later call reuses it, which is much worse than waiting for the stage to notice its token. How promptly the limit is honoured depends on how often the analysis polls that token, and that still has to be checked for both stages.

The subtle part is telling the two sources of cancellation apart. If the caller cancels during a stage, the exception probably carries the linked token rather than the caller's. A task started with the caller's token treats such an exception as a failure, not a cancellation, so an awaiting caller could find a faulted task. The handler therefore calls `cancellationToken.ThrowIfCancellationRequested()` first, which throws again with the right token. Only when the caller has not cancelled is the exception read as the limit running out. If both happen together, the caller's cancellation wins.

Cached state stays sound because the assignments come after the stage returns. An interrupted surface stage never reaches the assignment to `_checkpointGeometry`, so the first geometry stays in place. An interrupted topology stage never reaches the `with` expression, so surface results that are already there survive. Nothing half finished is stored. The stage helper hands back null for an interrupted stage, and both stages turn that into `currentResult()`, the same partial answer the existing checks give.

The snapshot and the first analysis keep the caller's plain token. They are what a partial result is built from, so stopping them would leave nothing to return. With a limit of 1 s and 1.2 s spent on them, the call still returns at about 1.2 s, through the elapsed check before the surface stage. The method's summary should say this, so that nobody reads the limit as absolute.

There is also a consequence for repeated calls. An interrupted stage starts again from its beginning next time. If the surface stage always needs 3 s and every call allows 2 s, it never completes, whereas the softer budget would finish it once and cache it. That is inherent in a limit that is really kept, and the summary tells callers to use a longer limit or the other method when they need the full result.

Extreme limits need a little care. A zero or negative limit is already caught by the elapsed check, and the helper returns null if the remaining time disappears between that check and its own. A very large one, such as `TimeSpan.MaxValue`, would make `CancelAfter` throw, so the timer is set only when the remaining milliseconds fit in an `int`. Beyond that, which is over 24 days, the stage simply runs without a timer. When no interrupting limit is asked for, the helper passes the caller's token straight to the stage and creates no source at all.

Tests should pin down that a short limit ends a long surface stage with a `Pending` result and no exception, and that a later call with the same identity and an ample limit completes. They should check that interrupting topology keeps the surface results, that cancelling the caller's token in mid stage leaves the task cancelled and not faulted, and that `TimeSpan.MaxValue` is accepted. One more should confirm that `ValidateCheckpointAsync` with the same short budget still lets a started stage finish.

@@ -5,7 +5,8 @@
  * between calls. A call with the same identity reuses whatever earlier calls finished. The surface
  * and topology stages then run only if the cached geometry does not yet mark them as checked.
  * Progress is reported after each stage, and an optional time budget can stop the run between
- * stages, returning a partial result.
+ * stages, returning a partial result. On request the budget also interrupts a surface or topology
+ * stage that is already running; the results of that stage are then dropped.
  */
 using TorviNia.Core;
 using System.Numerics;
@@ -33,13 +34,29 @@
         CancellationToken cancellationToken = default)
         => ValidateCheckpointAsync(CaptureState(), volume, identity, progress, automaticBudget, cancellationToken);
 
+    /// <summary>
+    /// Runs the same check, but the limit also ends a surface or topology stage that is already
+    /// under way. The snapshot and first analysis always finish, since a partial result needs them.
+    /// An interrupted stage starts over on the next call, so a caller that needs the full result
+    /// must allow a longer limit or use <c>ValidateCheckpointAsync</c>.
+    /// </summary>
+    public Task<WorkspaceValidationResult> ValidateCheckpointWithinAsync(
+        BuildVolume volume,
+        WorkspaceValidationIdentity identity,
+        TimeSpan limit,
+        IProgress<WorkspaceValidationResult>? progress = null,
+        CancellationToken cancellationToken = default)
+        => ValidateCheckpointAsync(
+            CaptureState(), volume, identity, progress, limit, cancellationToken, interruptAtBudget: true);
+
     private Task<WorkspaceValidationResult> ValidateCheckpointAsync(
         WorkspaceHistoryState state,
         BuildVolume volume,
         WorkspaceValidationIdentity identity,
         IProgress<WorkspaceValidationResult>? progress,
         TimeSpan? automaticBudget,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool interruptAtBudget = false)
     {
         return Task.Run(() =>
         {
@@ -53,8 +70,8 @@
             // not yet checked.
             if (!identity.Equals(_checkpointIdentity)) { _checkpointIdentity = identity; _checkpointSnapshot = null; _checkpointGeometry = null; }
             // The timer starts after setup and includes the snapshot and initial analysis. It is
-            // only compared before each later stage, so a stage that has already begun can overrun
-            // the limit.
+            // compared before each later stage. A stage that has already begun can overrun the
+            // limit unless interruptAtBudget is set.
             var budget = Stopwatch.StartNew();
             _checkpointSnapshot ??= workspace.CreateSnapshot(cancellationToken);
             _checkpointGeometry ??= workspace.AnalyzeQuickPrintGeometryCore(
@@ -67,14 +84,35 @@
                     CheckStatus = _checkpointGeometry.SurfacesChecked && _checkpointGeometry.TopologyChecked
                         ? _checkpointSnapshot.CheckStatus : WorkspaceCheckStatus.Pending
                 }, _checkpointGeometry);
+            // Runs one later stage. Null means that an interrupting limit ended it; the caches
+            // then still hold what the earlier stages finished.
+            T? runStage<T>(Func<CancellationToken, T> stage) where T : class
+            {
+                if (!interruptAtBudget || automaticBudget is not { } limit) return stage(cancellationToken);
+                var remaining = limit - budget.Elapsed;
+                if (remaining <= TimeSpan.Zero) return null;
+                using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                // CancelAfter rejects very long delays; such a limit needs no timer.
+                if (remaining.TotalMilliseconds <= int.MaxValue) stop.CancelAfter(remaining);
+                try { return stage(stop.Token); }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    // The caller's own cancellation comes first and is thrown with the caller's
+                    // token, so that the task ends as cancelled and not as faulted.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return null;
+                }
+            }
             progress?.Report(currentResult());
             if (!_checkpointGeometry.SurfacesChecked)
             {
                 // For example, with a 2 s budget and 2.5 s spent on the snapshot and initial
                 // analysis, the partial result is returned here and nothing more is computed.
                 if (automaticBudget is { } limit && budget.Elapsed >= limit) return currentResult();
-                _checkpointGeometry = workspace.AnalyzeQuickPrintGeometryCore(
-                    45, 1.0, cancellationToken, false, true, _checkpointSnapshot);
+                var surfaces = runStage(token => workspace.AnalyzeQuickPrintGeometryCore(
+                    45, 1.0, token, false, true, _checkpointSnapshot));
+                if (surfaces is null) return currentResult();
+                _checkpointGeometry = surfaces;
                 progress?.Report(currentResult());
             }
             if (!_checkpointGeometry.TopologyChecked)
@@ -82,8 +120,9 @@
                 if (automaticBudget is { } limit && budget.Elapsed >= limit) return currentResult();
                 // Only the topology fields and the flag are merged from this run, so the surface
                 // results already in the cached geometry are kept.
-                var topology = workspace.AnalyzeQuickPrintGeometryCore(
-                    45, 1.0, cancellationToken, true, false, _checkpointSnapshot);
+                var topology = runStage(token => workspace.AnalyzeQuickPrintGeometryCore(
+                    45, 1.0, token, true, false, _checkpointSnapshot));
+                if (topology is null) return currentResult();
                 _checkpointGeometry = _checkpointGeometry with
                 {
                     Topology = topology.Topology, ReversedShellCount = topology.ReversedShellCount, TopologyChecked = true
